Every time an inspector opens another person's attractions, the control starts from its default detail tab. Anyone checking the same kind of record for many people has to click the same tab again each time, twice over for the nested temporary registration tabs. Let a host opt in to having the control reopen on the pair of tabs the inspector last chose, whoever the person is, for as long as the program runs. It should be off by default, so existing screens behave as today. A tab that the host itself requests beforehand must still win.

The control has two levels of tabs: tabControl holds the detail sections, and tempTabControl sits inside the tpTemp page with the temporary registration lists. The constructor does nothing beyond InitializeComponent, and CreateDataViewModel goes straight to building the model. Nothing there carries a tab choice over from an earlier control, so each new one opens where its layout puts it, most likely on the first tab.

The only reaction to a tab switch today is the handler that calls SelectedTabIndexChanged on the model, if there is one. The index the user picked lives in the tab control alone and goes away with it. That is the whole cause: the information exists at the moment of the click, but nobody keeps it for the next person.

The remembered values have to outlive one control, so I keep them in static fields, _lastTabIndex and _lastTempTabIndex. Instance fields would be useless if each person is shown by a control of its own, which is probably the normal case. Saving them in user settings would last longer, but it brings a stored format that this need does not justify. Until the program closes is enough for a run of similar checks.

Both fields are nullable. With plain integers, the first control opened with the option on would be forced to index 0 even if the layout starts elsewhere. Null says that nothing has been chosen yet, and in that case I leave the tabs alone.

The behaviour goes behind a public property, RememberSelectedTabs, which is false unless a host sets it. I do not want existing screens to start opening in a different place without anyone asking. A control with the option off neither reads the remembered tabs nor writes them, so a screen that stays as it is cannot disturb one that opted in.

The host can already choose a tab itself through SelectedTabIndex or SelectedTempTabIndex. I know of one place in the program that builds the control and at once sets SelectedTempTabIndex to 0, clearly to land on temporary registration. If remembered tabs overrode that, the screen would ignore its own request. So both setters raise a flag, _isTabRequested, and restoring is skipped when the flag is up.

I considered keeping two flags, so that a request for a section would still bring back the remembered nested tab. It is more precise, but harder to explain: the host would get its section and some leftover inside tpTemp. One flag gives a simple rule, which is that a host that asks for a tab before the model is created gets what it gets today.

Restoring happens at the start of CreateDataViewModel, before the model is constructed. The model reads the tab through the view, so it meets the right tab from the beginning. It also means that a selection event caused by restoring finds _viewModel null and is not forwarded, just as a host's early request is treated. Doing it after the bindings could instead send the model an extra switch for a tab nobody clicked. The consequence is that the option must be set before the model is created, and its summary says so.

The nested tab cannot be restored through SelectedTempTabIndex. That setter selects tpTemp first, so every control would open on temporary registration whatever section was remembered. It would also raise the request flag. I therefore assign SelectedIndex on the two tab controls directly, which lets the nested tab be prepared quietly while another section is showing.

For saving, a single RememberTabs method stores both indices together, so the pair always describes one state of the screen. The existing handler calls it after forwarding the switch, which means that if the model reacts by moving the tab, the final position is what gets kept. The nested control needs a handler of its own, and I attach that in the constructor. If the nested control already happens to share the main handler, the same pair is merely stored twice.

RememberTabs does nothing while _viewModel is null. Besides leaving early host requests out of the memory, this protects the restore itself. Assigning the main index can raise SelectedIndexChanged before the nested index has been put back. Without that condition the handler would store the nested control's starting index over the remembered one, and the second assignment would then restore the wrong value.

Take an inspector who picks section 4 and, earlier in the same control, nested tab 2. Under the present code the next control knows nothing of it and stays on its starting tabs. With the option on, the static fields hold 4 and 2, and the next control opens with tabControl at 4 and tempTabControl at 2. If its host first sets SelectedTempTabIndex to 0, it opens on tpTemp with nested index 0, the same result as now, and the stored 4 and 2 survive until the user switches a tab there.

I add no range check on the remembered indices. They come from the same two tab controls laid out by the same InitializeComponent, and I see no reason for the number of pages to differ between instances. Should pages one day be hidden by regional settings, an index would stop being a safe key and this would need another look. A host form that assigns SelectedTabIndex in designer code would also count as having made a request, which is worth checking before the option is turned on there.

Tests should pin down the pair being restored in a second control, the untouched starting tabs when nothing is remembered, and the option being off on either the saving or the opening side. They should also cover an early request through each of the two setters, and a remembered nested tab other than the first with a main section other than tpTemp. That last case catches a restore routed through the wrong setter. Because the memory is static, such tests have to choose tabs explicitly first and not rely on running in a particular order.

@@ -5,7 +5,9 @@
  * flags and defines the columns of every detail list. It then hands each list its nested model and
  * points the two binding sources at the main and temp registration models. The model calls back
  * through the view members below to get edit and selection forms and to read or switch tabs; most
- * form members build a new form on every read. Tab switches are forwarded to the model.
+ * form members build a new form on every read. Tab switches are forwarded to the model. With
+ * RememberSelectedTabs on, the control also keeps the last chosen pair of tabs while the program
+ * runs and opens the next person's attractions on it, unless the host requested a tab first.
  */
 using System;
 using System.Linq;
@@ -34,12 +36,39 @@
         /// </summary>
         private AttractionRegistrationOperationDataViewModel _viewModel;
 
+        // The remembered tabs are static because each person may be shown by a control of its own.
+        // They live until the program closes; null means that nothing has been remembered yet.
+
+        /// <summary>
+        /// Последняя выбранная вкладка сведений об аттракционе, общая для всех лиц
+        /// </summary>
+        private static int? _lastTabIndex;
+
+        /// <summary>
+        /// Последняя выбранная вкладка временной регистрации, общая для всех лиц
+        /// </summary>
+        private static int? _lastTempTabIndex;
+
+        /// <summary>
+        /// Вкладка уже запрошена через SelectedTabIndex или SelectedTempTabIndex
+        /// </summary>
+        private bool _isTabRequested;
+
+        /// <summary>
+        /// Открывать аттракционы лица на вкладках, выбранных последними. Задаётся до создания
+        /// модели представления; по умолчанию выключено.
+        /// </summary>
+        public bool RememberSelectedTabs { get; set; }
+
         /// <summary>
         /// Конструктор
         /// </summary>
         public AttractionDataWinControl()
         {
             InitializeComponent();
+            // The nested tabs are remembered together with the main ones, so their switches have
+            // to be followed as well.
+            tempTabControl.SelectedIndexChanged += tempTabControl_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -48,6 +77,10 @@
         /// </summary>
         protected override object CreateDataViewModel(object[] properties)
         {
+            // The tabs are restored before the model exists, so the model finds the right tab from
+            // the start and gets no notification of a switch that the user did not make.
+            RestoreTabs();
+
             // properties[0] has to be a PersonView: an empty array or an object of another type
             // makes this line throw. Until this assignment runs, _viewModel is null, which the tab
             // handler below allows for.
@@ -172,6 +205,52 @@
             // The null-conditional call covers a selection change that arrives before
             // CreateDataViewModel has created the model; such a change is ignored.
             _viewModel?.SelectedTabIndexChanged();
+            // Saved after the call above, so that a tab moved by the model is saved as it ends up.
+            RememberTabs();
+        }
+
+        /// <summary>
+        /// Смена вкладки временной регистрации: запоминается для следующего лица.
+        /// </summary>
+        private void tempTabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RememberTabs();
+        }
+
+        /// <summary>
+        /// Открывает вкладки, выбранные последними, если это включено и вкладка не запрошена явно.
+        /// </summary>
+        private void RestoreTabs()
+        {
+            if (!RememberSelectedTabs || _isTabRequested)
+            {
+                return;
+            }
+
+            if (_lastTabIndex.HasValue)
+            {
+                tabControl.SelectedIndex = _lastTabIndex.Value;
+            }
+            // The nested control is set directly: the SelectedTempTabIndex setter would also
+            // switch the main tabs to the temp page.
+            if (_lastTempTabIndex.HasValue)
+            {
+                tempTabControl.SelectedIndex = _lastTempTabIndex.Value;
+            }
+        }
+
+        /// <summary>
+        /// Запоминает обе выбранные вкладки для следующего лица.
+        /// </summary>
+        private void RememberTabs()
+        {
+            // Until the model is created, tabs are moved only by the host or by RestoreTabs. Saving
+            // then could overwrite the remembered temp tab before it has been restored.
+            if (RememberSelectedTabs && _viewModel != null)
+            {
+                _lastTabIndex = tabControl.SelectedIndex;
+                _lastTempTabIndex = tempTabControl.SelectedIndex;
+            }
         }
 
         #region IAttractionDataView
@@ -236,7 +315,12 @@
         public int SelectedTabIndex
         {
             get { return tabControl.SelectedIndex; }
-            set { tabControl.SelectedIndex = value; }
+            set
+            {
+                tabControl.SelectedIndex = value;
+                // An explicit request takes precedence over the remembered tabs.
+                _isTabRequested = true;
+            }
         }
 
         /// <summary>
@@ -252,6 +336,8 @@
                 // to the temp page.
                 tabControl.SelectedTab = tpTemp;
                 tempTabControl.SelectedIndex = value;
+                // As in SelectedTabIndex, the request outranks the remembered tabs.
+                _isTabRequested = true;
             }
         }
 
